The code and comments behind AllTypeIds are harder to follow than the job needs. The facts a caller needs are split between the file header and the summary of MergeCore, which says nothing about MergeCore itself. The query is wrapped in redundant constructs. Tidy this so the description sits with the member it describes, keeping the returned ids, their type and the build-once behaviour unchanged.

AllTypeIds returns the value of LazyAllTypeIds, which reflects over the public static fields of TaskTypeIds, keeps those of type Guid and stores their values in a list. That job is small, but the code makes it look bigger. The Lazy sits in a get-only auto-property although nothing outside the class can reach it. The query is nested inside a List constructor, so it reads from the inside out, and BindingFlags is spelled with its full namespace twice. The two summaries beside it only say that a Lazy is used.

The documentation is the more misleading part. The statement that every public static Guid field is collected regardless of position, in an unspecified order, is the XML summary of MergeCore. Someone hovering over MergeCore reads about another member, while someone hovering over AllTypeIds learns nothing about order. The fact that the list is built once and reused is in the file header instead. I want all of that in the summary of AllTypeIds, with the header keeping only the rules for the fields: unique values, and every public field a Guid.

The tempting shortcut is to drop the Lazy and fill AllTypeIds from a static initializer. I reject it because static initializers run in textual order: an id declared below that initializer would be read before it is assigned and land in the list as Guid.Empty. Deferring the read to first use avoids that trap, so the Lazy stays and gets a comment giving this reason. It becomes a private static readonly field, and the query becomes a plain chain ending in ToList. The short BindingFlags name resolves through the System.Reflection import, which the file already has.

Turning the property into a field needs one check, because the header says dictionaries are built from every public field and each must be a Guid. The new field is private, so a lookup of public fields does not return it, and the query's own Public flag skips it too. The result is still a List of Guid behind IEnumerable, so a caller that enumerates it or even casts it gets what it gets today. The private name stays LazyAllTypeIds.

Take MergeCore, 96060A09-77B7-40A1-9551-ADFB00394086: under the present lines it passes the type filter and appears once in AllTypeIds, and under the new lines it does the same. LazyAllTypeIds is absent in both cases, today because it is a property and afterwards because it is a private field whose type is not Guid. A test should pin down that AllTypeIds contains MergeCore, that its values are distinct, that its count equals the number of public static Guid fields, and that two reads return the same instance. It should compare contents as a set, since the order is not promised.

@@ -4,8 +4,7 @@
  * each literal when the class is first initialized, so a malformed string would throw there and
  * surface as a TypeInitializationException on first use of any member. TaskTypeHelpers builds
  * dictionaries keyed by these values from every public field, so each value must be unique and
- * every public field must be a Guid. AllTypeIds collects the Guid fields once, on first use, and
- * returns that same list on later calls.
+ * every public field must be a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -119,26 +118,25 @@
         public static readonly Guid HumanTranscriptionCore = new Guid("13C735C6-E199-4574-8F43-3DA21E15DCCC");
         public static readonly Guid ArchiveSessionDataCore = new Guid("8EF83909-E838-4C30-96C5-FEA499D74F54");
         public static readonly Guid RestoreSessionDataCore = new Guid("B7ED67C7-CC7E-47B5-8CB6-1688A3CE02C5");
-        /// <summary>
-        /// AllTypeIds collects every public static Guid field regardless of position, in the order
-        /// reflection returns them. That order is unspecified, so callers should not rely on
-        /// declaration order.
-        /// </summary>
         public static readonly Guid MergeCore = new Guid("96060A09-77B7-40A1-9551-ADFB00394086");
         #endregion
 
         /// <summary>
-        /// Use the LazyAllTypeIds Lazy to build a list of all TaskTypeIds
+        /// Lazy so that the ids are read only after every static field has been assigned, wherever
+        /// it is declared. Must stay private, because every public field has to be a task type id.
         /// </summary>
-        private static Lazy<IEnumerable<Guid>> LazyAllTypeIds { get; } =
-            new Lazy<IEnumerable<Guid>>(() => new List<Guid>(typeof(TaskTypeIds).GetFields(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+        private static readonly Lazy<IEnumerable<Guid>> LazyAllTypeIds = new Lazy<IEnumerable<Guid>>(() =>
+            typeof(TaskTypeIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(fi => fi.FieldType == typeof(Guid))
-                .Select(fi => (Guid)fi.GetValue(null))));
-
+                .Select(fi => (Guid)fi.GetValue(null))
+                .ToList());
 
         /// <summary>
-        /// Utilizes the Lazy to return value of all task type ids
+        /// The value of every public static Guid field in this class, regardless of position. The
+        /// list is built once, on first use, and later calls return that same list. It is in the
+        /// order reflection returns the fields, which is unspecified, so callers should not rely
+        /// on declaration order.
         /// </summary>
         public static IEnumerable<Guid> AllTypeIds => LazyAllTypeIds.Value;
     }
